The comparison, equality and hashing members of SilsAssemblyPolicy are harder to maintain than three fields deserve. The field order for sorting is spelled out twice, the hash mixing formula is repeated for each field, and the equality checks sit several levels deep under tests for a null receiver. Anyone adding or reordering a field has to keep these copies in step by eye. Simplify them so each rule is stated once and reads straight through. All ordering, equality and hash results must stay as today; only the null-receiver handling, which ordinary instance calls never reach, may go.

The type compares three fields: profile, components and assemblies. The rules are simple, but the code stating them is not. The ordering rule exists in two complete copies, one in the typed CompareTo and one in the overload that takes an IComparer. Both compare profile with string.CompareOrdinal, then components, then assemblies, and both return at the first nonzero result. The only real difference is which comparer reaches the two lists.

That duplication is the main weakness. If a fourth field arrives, or the order changes, both bodies have to be altered in the same way, and the compiler says nothing if one is missed. A policy would then sort one way through the typed call and another way through the structural one. Nothing disagrees today, so this is about removing the opportunity for a mistake and not about repairing a wrong result.

The typed overload passes LanguagePrimitives.GenericComparer to both list comparisons. The other overload passes whatever comp it receives. So the typed one is exactly the general one with a fixed comparer, and I can have it call CompareTo(obj, LanguagePrimitives.GenericComparer). There is a cast back to SilsAssemblyPolicy at the top of the general method, but the argument is already of that type or null, so the cast cannot fail on this path.

I consider a separate private helper taking a typed argument and a comparer, which would avoid that redundant cast. It would add a third comparison body to read for no gain in behaviour, since the general overload already has the right shape. Delegating to it keeps the rule in a member that has to exist anyway, so I prefer that.

The second source of noise is the test this != null, which wraps the body of both comparisons, the hash and both typed equality methods. C# emits instance calls so that a null receiver throws NullReferenceException before the body starts. The branches for a null receiver, such as the one returning -1, are therefore dead for ordinary callers. Only a caller emitting a non-virtual call on a null reference could enter them, and such a call would now fail with NullReferenceException on the first field read, or, given a null argument, quietly return false from an equality call or 1 from a comparison. The one exception to identical behaviour is that case, and I accept it.

A null argument is a different matter and must keep its meaning. In the general CompareTo a null argument currently yields 1, because a real policy sorts after nothing. I put that test first as an early return, and the rest of the method then runs flat: compare profile, return if nonzero, compare components, return if nonzero, and finally return the assemblies result.

Take a policy with profile "B" compared with one whose profile is "a". Today string.CompareOrdinal gives a negative number, since 'B' is 66 and 'a' is 97, and the typed method returns it without touching the lists. Afterwards the typed method hands over to the general one, which makes the same ordinal call and returns the same negative number. With equal profiles, both versions go on to components with the same generic comparer.

The hash method repeats its mixing expression three times, and the last one is even written in another shape, with the constant held in num2 and the additions grouped differently. Under the default unchecked integer arithmetic, addition wraps and the grouping makes no difference, so all three are the same step. A small private static MixHash that takes the running value and a field hash states it once. I keep the parameter name num because the formula already uses it.

Numbers make this easy to check. Suppose the assemblies list hashes to 5 and the components list to 7. The first step starts from 0 and gives -1640531527 + 5, which is -1640531522. The second step shifts that value left by 6 and right by 2, adds 7 and the constant, and wraps to 329500591. MixHash(0, 5) and then MixHash(-1640531522, 7) produce the same two values, because the expression inside is the same one.

The order of the hash steps matters as much as the formula. Assemblies go in first, components second and profile last, and swapping them would change results even though equal policies would still hash alike. I keep that order. A null profile still contributes 0 through the same conditional, and profile still uses its own GetHashCode and ignores comp, while both lists receive comp.

Equality has two typed bodies that look like another pair to merge, and I deliberately leave them apart. The one with a comparer calls Equals on each list with comp. The one without goes through GenericEqualityERIntrinsic. Those are different notions: equivalence-relation equality treats a NaN as equal to itself, while a supplied comparer may not, and the intrinsic also accepts a null list where an instance call would throw. Whether the bindings can hold such values I would still have to check, but routing one through the other is a risk with no matching benefit.

What I can do is flatten each. Three nested tests, each with its own return false, amount to a conjunction, and && short-circuits in the same sequence: argument not null, profile equal, components equal, assemblies equal. A policy compared with null gives false before and after. Two policies with profiles "B" and "b" also give false at the second operand, because string.Equals is case-sensitive here, and neither list is examined. The overload taking an object and a comparer becomes one type test joined to one call.

Nothing changes for code that uses the type. The assembly production code I know of reads Profile, Components and Assemblies directly, and no public signature moves. The additional hashing member is private and static, so it adds nothing to the surface callers bind to. The typed CompareTo also gives its callers the same results, since it resolves to the only overload with two arguments.

Tests should pin results and not structure. I would check that a null argument gives 1 from both comparison forms, and that an object of another type still throws InvalidCastException from the comparer overload. Policies differing only in components, and only in assemblies, should get the same sign from the typed call and from the structural call with the generic comparer. Equal policies should have equal hashes, including with a null profile, and the two typed equality methods should agree on ordinary bindings. A recording comparer could also confirm that comp still reaches both lists.

@@ -84,30 +84,7 @@
 	/// </summary>
 	public int CompareTo(SilsAssemblyPolicy obj)
 	{
-		if (this != null)
-		{
-			if ((object)obj != null)
-			{
-				int num = 0;
-				num = string.CompareOrdinal(profile, obj.profile);
-				if (num != 0)
-				{
-					return num;
-				}
-				int num2 = components.CompareTo(obj.components, LanguagePrimitives.GenericComparer);
-				if (num2 != 0)
-				{
-					return num2;
-				}
-				return assemblies.CompareTo(obj.assemblies, LanguagePrimitives.GenericComparer);
-			}
-			return 1;
-		}
-		if ((object)obj != null)
-		{
-			return -1;
-		}
-		return 0;
+		return CompareTo(obj, LanguagePrimitives.GenericComparer);
 	}
 
 	/// <summary>
@@ -126,31 +103,21 @@
 	public int CompareTo(object obj, IComparer comp)
 	{
 		SilsAssemblyPolicy x = (SilsAssemblyPolicy)obj;
-		if (this != null)
+		if ((object)x == null)
 		{
-			if ((object)x != null)
-			{
-				int num = default(int);
-				num = string.CompareOrdinal(profile, x.profile);
-				if (num != 0)
-				{
-					return num;
-				}
-				int num2 = default(int);
-				num2 = components.CompareTo(x.components, comp);
-				if (num2 != 0)
-				{
-					return num2;
-				}
-				return assemblies.CompareTo(x.assemblies, comp);
-			}
 			return 1;
 		}
-		if ((object)x != null)
+		int num = string.CompareOrdinal(profile, x.profile);
+		if (num != 0)
 		{
-			return -1;
+			return num;
 		}
-		return 0;
+		num = components.CompareTo(x.components, comp);
+		if (num != 0)
+		{
+			return num;
+		}
+		return assemblies.CompareTo(x.assemblies, comp);
 	}
 
 	/// <summary>
@@ -161,15 +128,14 @@
 	/// </summary>
 	public int GetHashCode(IEqualityComparer comp)
 	{
-		if (this != null)
-		{
-			int num = 0;
-			num = -1640531527 + (assemblies.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-			num = -1640531527 + (components.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-			int num2 = -1640531527;
-			return num2 + ((profile == null) ? 0 : profile.GetHashCode()) + ((num << 6) + (num >> 2));
-		}
-		return 0;
+		int num = MixHash(0, assemblies.GetHashCode(comp));
+		num = MixHash(num, components.GetHashCode(comp));
+		return MixHash(num, (profile == null) ? 0 : profile.GetHashCode());
+	}
+
+	private static int MixHash(int num, int fieldHash)
+	{
+		return -1640531527 + (fieldHash + ((num << 6) + (num >> 2)));
 	}
 
 	public sealed override int GetHashCode()
@@ -183,32 +149,12 @@
 	/// </summary>
 	public bool Equals(SilsAssemblyPolicy obj, IEqualityComparer comp)
 	{
-		if (this != null)
-		{
-			if ((object)obj != null)
-			{
-				if (string.Equals(profile, obj.profile))
-				{
-					if (components.Equals(obj.components, comp))
-					{
-						return assemblies.Equals(obj.assemblies, comp);
-					}
-					return false;
-				}
-				return false;
-			}
-			return false;
-		}
-		return (object)obj == null;
+		return (object)obj != null && string.Equals(profile, obj.profile) && components.Equals(obj.components, comp) && assemblies.Equals(obj.assemblies, comp);
 	}
 
 	public bool Equals(object obj, IEqualityComparer comp)
 	{
-		if (obj is SilsAssemblyPolicy silsAssemblyPolicy)
-		{
-			return Equals(silsAssemblyPolicy, comp);
-		}
-		return false;
+		return obj is SilsAssemblyPolicy silsAssemblyPolicy && Equals(silsAssemblyPolicy, comp);
 	}
 
 	/// <summary>
@@ -217,23 +163,7 @@
 	/// </summary>
 	public bool Equals(SilsAssemblyPolicy obj)
 	{
-		if (this != null)
-		{
-			if ((object)obj != null)
-			{
-				if (string.Equals(profile, obj.profile))
-				{
-					if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(components, obj.components))
-					{
-						return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(assemblies, obj.assemblies);
-					}
-					return false;
-				}
-				return false;
-			}
-			return false;
-		}
-		return (object)obj == null;
+		return (object)obj != null && string.Equals(profile, obj.profile) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(components, obj.components) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(assemblies, obj.assemblies);
 	}
 
 	public sealed override bool Equals(object obj)
